An area in the chart's RenderIR output that carries a zIndex of 3 or more never appears. Areas are only drawn in the bands below 3, while objects at the same depth show up normally. When such an area is the only content, the indicator is even reported as not rendered. Areas at any depth from 3 upward should be drawn above the curves and take their place among the high objects by zIndex, with an object covering an area of equal depth. Frames without such areas must look as they do now, and ordering the objects should not be repeated for every band.

RenderState paints a frame as a fixed run of layers. Objects are asked for in four bands: everything below 1, then 1, then 2, and finally 3 and above. Areas are asked for in only two bands, one ending at 1 and one running from 1 up to but not including 3. Nothing requests areas after the curve series, so an area whose zIndex is 3 or more falls outside both ranges and is silently left out.

An example makes the gap concrete. Take a frame with an area at z 4 and objects at z 3, 4 and 5. Under the present lines the first area call covers everything below 1 and the second covers 1 and 2, so the area matches neither. The three objects all fall in the last object call, which starts at 3, so the user sees the annotations without the shading they were meant to sit on.

The return value suffers too. RenderState only returns true if one of its layers drew something, so a frame whose sole content is an area at z 3 yields false. FormulaRenderer keeps that value as usedRenderIr and picks the set of rendered series from it, so the caller takes such an indicator as one RenderIR did not handle. Once the area is drawn, the result becomes true, which is a change a caller notices and the correct one.

The smallest repair would be to raise the upper limit of the second area band from 3 to int.MaxValue. That makes the area visible, but it puts an area at z 4 beneath the objects at z 2 and beneath the curves. A producer that assigns depth 4 wants the area above those, so this would swap a missing area for one at the wrong depth. I rule it out.

The next simplest step is one extra area call just before or after the last object call. That gets the area above the curves, but it treats the whole top band as flat. With an area at z 4, the object at z 3 would cover it if areas came first, and the object at z 5 would be covered if they came last. One of the two is always wrong, so the top band has to be walked by depth.

I therefore collect the distinct area depths from 3 upward in ascending order and alternate. For each depth, the objects that lie below it and have not been drawn yet go first, then the areas at exactly that depth. After the last depth, all remaining objects are drawn. For the example, the depths are just 4, so the sequence becomes objects in the range 3 to 4 exclusive, areas in 4 to 5 exclusive, then objects from 4 upward. The object at z 3 ends up under the area, and those at 4 and 5 end up over it.

Equal depth needs a rule, and the lower bands offer two precedents. At z 1 the areas come after the objects, while at z 2 the objects come after the areas. I follow the z 2 case for the top, because the high objects are likely to be labels and markers, and an area painted over them would make them harder to read. The rule belongs in the comment beside the loop, since it is a decision and cannot be deduced from the bands below.

Two areas at different depths check the bookkeeping. With areas at 3 and 5 and objects at 3, 4 and 5, the first depth equals the starting point, so no object call is made and the area at 3 is drawn at once. At depth 5 the objects from 3 up to 5 exclusive follow, which are those at 3 and 4, and then the area at 5. The closing call starts at 5 and draws the last object. Each object falls in exactly one range, so nothing is drawn twice.

The largest integer value needs care, because the band for one depth ends at that depth plus one and would wrap around there. The object band already ends exclusively at int.MaxValue, so an object with exactly that zIndex is not drawn today either. I leave the same value out when collecting area depths, which avoids the wrap and keeps areas and objects under one limit. Apart from that value, every depth from 3 upward is covered.

Splitting the top band means RenderDrawings can be called more often than four times, and this exposes an existing cost. Each call runs BuildOrderedDrawings over the complete object list and then discards whatever lies outside its band. A frame with objects therefore has its list ordered four times already, and every further area depth could add another round. I move that step ahead of the layers: the frame's objects are ordered once into a list of zIndex and element, and each band only filters it.

The sequence within a band stays as it is. The single ordering receives the same arguments as before, including the extended end for shifted labels, and the list keeps the order in which the entries come back. Entries that are not JSON objects used to be skipped in the drawing loop before any run was flushed, so dropping them while the list is built has the same effect. RenderDrawings is private, but the class is partial, so I still have to check that no other part of it calls the method with a plain sequence of elements.

In RenderState itself I use two small local functions, one for an object band and one for an area band, in the same manner as the flush helpers in RenderDrawings. The repeated argument lists disappear and the layer order can be read straight down. A table of layer descriptors would be another option, but the top part depends on the areas in the frame, so it would need a fixed table plus a generated tail, and that is more machinery than the job needs. The two series calls keep their positions between the bands.

A frame without areas at 3 or above gives the loop no depths to visit. What remains is a single object call from 3 to int.MaxValue, which is the very range requested today, and the bands before it are unchanged as well. Runs of adjacent bars or trade markers are also unaffected there. Where a high area does exist, a run that crosses its depth is split in two, which is unavoidable because the area has to be painted in between.

Tests should pin the depth collection directly: the values 5, 3, 1, 3 and int.MaxValue must give 3 and then 5. A rendering case with overlapping fills at z 3, 4 and 5 should confirm what covers what, including an object and an area at equal depth. Another should assert that a state holding only a valid visible area at z 3 makes Render return true. A frame whose areas all lie below 3 should compare equal to its present picture. The comment that only objects can cover a curve also has to change, since areas from 3 upward now can.

@@ -3,7 +3,8 @@
  * lock and copies what the visible bar range needs into a frame: anchored and unanchored objects,
  * areas, a style map, and series values in pooled buffers. It then draws that frame outside the
  * lock and returns the buffers. RenderState interleaves object drawings, areas and series in fixed
- * z bands, and RenderDrawings batches adjacent bar and trade objects without changing their order.
+ * z bands up to the curves; above them, objects and areas alternate by zIndex. RenderDrawings
+ * batches adjacent bar and trade objects without changing their order.
  * Per-call fields such as line colors, visibility flags and indicator identity are set at the
  * start of Render and reset in its finally block.
  */
@@ -46,6 +47,15 @@
     private const double TradeMarkerBackgroundHeight = 15;
     private const double TradeMarkerTextGap = 2;
     private const int MaxSeriesHistoryEntries = 256;
+
+    /// <summary>
+    /// Lowest zIndex painted above the curve series. From here upward, objects and areas are
+    /// interleaved by zIndex instead of following fixed bands.
+    /// </summary>
+    private const int TopLayerMinZ = 3;
+
+    /// <summary>One drawing of the current frame together with the zIndex it was ordered by.</summary>
+    private readonly record struct LayeredObject(int ZIndex, JsonElement Drawing);
 
     /// <summary>
     /// Holds the field indexes, not source indexes, of series drawn during the most recent Render.
@@ -234,13 +244,13 @@
 
     /// <summary>
     /// Draws the objects whose zIndex lies in the half-open range [minZInclusive, maxZExclusive)
-    /// and returns whether any was drawn. RenderState calls it once per z band over the same object
-    /// list. Bars and trade markers are collected and drawn in runs; every other type is drawn at
-    /// once.
+    /// and returns whether any was drawn. RenderState calls it once per z band over the one list
+    /// that OrderFrameObjects has ordered. Bars and trade markers are collected and drawn in runs;
+    /// every other type is drawn at once.
     /// </summary>
     private bool RenderDrawings(
         DrawingContext dc,
-        IEnumerable<JsonElement> drawings,
+        List<LayeredObject> drawings,
         Dictionary<string, int> timeIndexMap,
         Dictionary<string, JsonElement> stylesMap,
         int visibleStart,
@@ -285,26 +295,16 @@
             rendered = true;
         }
 
-        // 对象按照 zIndex 分段渲染，相同 z 保持 RenderIR 写入顺序。
-        foreach (var ordered in BuildOrderedDrawings(
-            drawings,
-            timeIndexMap,
-            visibleStart,
-            visibleEnd,
-            mapping.ShiftedLabelVisibleEnd))
+        // 对象已统一排序，这里只按 zIndex 分段取用，相同 z 保持 RenderIR 写入顺序。
+        foreach (var layered in drawings)
         {
             // Objects outside this band are skipped before any flush, so they do not split a run.
-            if (ordered.Order.ZIndex < minZInclusive || ordered.Order.ZIndex >= maxZExclusive)
+            if (layered.ZIndex < minZInclusive || layered.ZIndex >= maxZExclusive)
             {
                 continue;
             }
 
-            var draw = ordered.Drawing;
-            // JSON entries that are not objects are ignored.
-            if (draw.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
+            var draw = layered.Drawing;
             var drawType = ReadString(draw, "type");
             // 所有非 trade 对象会打断交易标记批量。
             if (!string.Equals(drawType, "trade", StringComparison.OrdinalIgnoreCase))
@@ -446,10 +446,41 @@
     }
 
     /// <summary>
-    /// Draws the frame in a fixed layer order: objects below z 1, areas in the band below 1,
-    /// objects at z 1, bar-type series, areas in the band from 1 to 2, objects at z 2, curve
-    /// series, and finally objects at z 3 and above. Later layers paint over earlier ones, so
-    /// changing this order changes what covers what. Returns true if any layer drew.
+    /// Orders the frame's objects once, so that every z band can filter the same list instead of
+    /// ordering it again. JSON entries that are not objects are left out.
+    /// </summary>
+    private List<LayeredObject> OrderFrameObjects(
+        RenderIrRenderFrame frame,
+        int visibleStart,
+        int visibleEnd,
+        RenderMapping mapping)
+    {
+        var result = new List<LayeredObject>(frame.Objects.Count);
+        if (frame.Objects.Count == 0)
+        {
+            return result;
+        }
+        foreach (var ordered in BuildOrderedDrawings(
+            frame.Objects,
+            frame.TimeIndexMap,
+            visibleStart,
+            visibleEnd,
+            mapping.ShiftedLabelVisibleEnd))
+        {
+            if (ordered.Drawing.ValueKind == JsonValueKind.Object)
+            {
+                result.Add(new LayeredObject(ordered.Order.ZIndex, ordered.Drawing));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Draws the frame layer by layer: objects below z 1, areas in the band below 1, objects at
+    /// z 1, bar-type series, areas in the band from 1 to 2, objects at z 2, curve series, and
+    /// finally objects and areas at z 3 and above, interleaved by zIndex. Later layers paint over
+    /// earlier ones, so changing this order changes what covers what. Returns true if any layer
+    /// drew.
     /// </summary>
     private bool RenderState(
         DrawingContext dc,
@@ -460,12 +491,14 @@
         YAxis yAxis,
         Rect plotArea)
     {
-        var rendered = false;
-        if (frame.Objects.Count > 0)
-        {
-            rendered |= RenderDrawings(
+        var objects = OrderFrameObjects(frame, visibleStart, visibleEnd, mapping);
+
+        // Both helpers take a half-open z range and report whether anything in it was drawn.
+        bool DrawObjects(int minZ, int maxZ)
+        {
+            return objects.Count > 0 && RenderDrawings(
                 dc,
-                frame.Objects,
+                objects,
                 frame.TimeIndexMap,
                 frame.Styles,
                 visibleStart,
@@ -473,14 +506,15 @@
                 mapping,
                 yAxis,
                 plotArea,
-                minZInclusive: int.MinValue,
-                maxZExclusive: 1,
+                minZInclusive: minZ,
+                maxZExclusive: maxZ,
                 suppressedSeriesSourceIndexes: frame.SuppressedSeriesSourceIndexes,
                 sarCircleColorBySourceId: frame.SarCircleColorBySourceId);
         }
-        if (frame.Areas.Count > 0)
-        {
-            rendered |= RenderAreas(
+
+        bool DrawAreas(int minZ, int maxZ)
+        {
+            return frame.Areas.Count > 0 && RenderAreas(
                 dc,
                 frame.Areas,
                 visibleStart,
@@ -488,26 +522,13 @@
                 mapping,
                 yAxis,
                 plotArea,
-                minZInclusive: int.MinValue,
-                maxZExclusive: 1);
-        }
-        if (frame.Objects.Count > 0)
-        {
-            rendered |= RenderDrawings(
-                dc,
-                frame.Objects,
-                frame.TimeIndexMap,
-                frame.Styles,
-                visibleStart,
-                visibleEnd,
-                mapping,
-                yAxis,
-                plotArea,
-                minZInclusive: 1,
-                maxZExclusive: 2,
-                suppressedSeriesSourceIndexes: frame.SuppressedSeriesSourceIndexes,
-                sarCircleColorBySourceId: frame.SarCircleColorBySourceId);
-        }
+                minZInclusive: minZ,
+                maxZExclusive: maxZ);
+        }
+
+        var rendered = DrawObjects(int.MinValue, 1);
+        rendered |= DrawAreas(int.MinValue, 1);
+        rendered |= DrawObjects(1, 2);
         // Horizontal-line and volume-stick series sit above z 1 objects but below areas in the
         // band from 1 to 2.
         rendered |= RenderSeries(
@@ -520,37 +541,10 @@
             plotArea,
             drawBars: true,
             drawCurves: false);
-        if (frame.Areas.Count > 0)
-        {
-            rendered |= RenderAreas(
-                dc,
-                frame.Areas,
-                visibleStart,
-                visibleEnd,
-                mapping,
-                yAxis,
-                plotArea,
-                minZInclusive: 1,
-                maxZExclusive: 3);
-        }
-        if (frame.Objects.Count > 0)
-        {
-            rendered |= RenderDrawings(
-                dc,
-                frame.Objects,
-                frame.TimeIndexMap,
-                frame.Styles,
-                visibleStart,
-                visibleEnd,
-                mapping,
-                yAxis,
-                plotArea,
-                minZInclusive: 2,
-                maxZExclusive: 3,
-                suppressedSeriesSourceIndexes: frame.SuppressedSeriesSourceIndexes,
-                sarCircleColorBySourceId: frame.SarCircleColorBySourceId);
-        }
-        // Curves are drawn after z 2 objects, so only objects at z 3 or above can cover a curve.
+        rendered |= DrawAreas(1, TopLayerMinZ);
+        rendered |= DrawObjects(2, TopLayerMinZ);
+        // Curves are drawn after z 2 objects, so only objects and areas at z 3 or above can cover
+        // a curve.
         rendered |= RenderSeries(
             dc,
             frame.SeriesItems,
@@ -561,23 +555,20 @@
             plotArea,
             drawBars: false,
             drawCurves: true);
-        if (frame.Objects.Count > 0)
-        {
-            rendered |= RenderDrawings(
-                dc,
-                frame.Objects,
-                frame.TimeIndexMap,
-                frame.Styles,
-                visibleStart,
-                visibleEnd,
-                mapping,
-                yAxis,
-                plotArea,
-                minZInclusive: 3,
-                maxZExclusive: int.MaxValue,
-                suppressedSeriesSourceIndexes: frame.SuppressedSeriesSourceIndexes,
-                sarCircleColorBySourceId: frame.SarCircleColorBySourceId);
-        }
+        // Above the curves, areas take their place among the objects by zIndex. At equal zIndex
+        // the object is drawn after the area, so labels and markers stay readable. Example: areas
+        // at 3 and 5 give area 3, objects 3 to 4, area 5, then objects from 5 upward.
+        var nextObjectZ = TopLayerMinZ;
+        foreach (var areaZ in CollectTopAreaDepths(frame.Areas.Select(area => area.ZIndex)))
+        {
+            if (areaZ > nextObjectZ)
+            {
+                rendered |= DrawObjects(nextObjectZ, areaZ);
+                nextObjectZ = areaZ;
+            }
+            rendered |= DrawAreas(areaZ, areaZ + 1);
+        }
+        rendered |= DrawObjects(nextObjectZ, int.MaxValue);
         return rendered;
     }
 
@@ -676,6 +667,24 @@
             var compare = left.ZIndex.CompareTo(right.ZIndex);
             return compare != 0 ? compare : left.SourceOrder.CompareTo(right.SourceOrder);
         });
+    }
+
+    /// <summary>
+    /// Returns the distinct area zIndexes that lie above the curve series, in ascending order.
+    /// int.MaxValue is left out because z bands end exclusively there, for objects as well.
+    /// Example: 5, 3, 1, 3 gives 3, 5.
+    /// </summary>
+    internal static SortedSet<int> CollectTopAreaDepths(IEnumerable<int> areaZIndexes)
+    {
+        var depths = new SortedSet<int>();
+        foreach (var zIndex in areaZIndexes)
+        {
+            if (zIndex >= TopLayerMinZ && zIndex < int.MaxValue)
+            {
+                depths.Add(zIndex);
+            }
+        }
+        return depths;
     }
 
     /// <summary>
